When a section of the rounding dialog writes its price or quantity round setting to the entity, undo and redo touch only that entity. A section that also has to bring dependent data into line, such as the stacks of the current construction, has no way to do so as part of the same step, so undoing can leave that data on the rounding that was just taken back. Let a section supply follow-up work that runs after the setting is written, on apply, undo and redo alike, for both kinds of setting. Sections that need none must keep working unchanged.

Both write methods follow the same pattern. They capture what the entity holds, then register two actions: one calls target.SetValues with the converted values of the reactive properties, the other calls target.SetValues with the captured ones. Each action ends right after that call. Nothing outside the entity is told that the setting has moved, in either direction.

That is enough while the entity is the only thing that depends on the setting. It falls short once a section also has to push the new rounding into the stacks of the construction. The section can do that right after calling the write method, but that code runs once, when the dialog is confirmed, and is not part of the undo action. Registering a second pair of actions for it probably gives the user a second undo step, unless AddUndo groups them, which I would have to check. Either way the ordering between setting and dependent data becomes something each section has to get right on its own.

The natural place is the end of the two actions, because that is where the entity has just received its values. I add a second form of ReflectPriceRoundSetting and ReflectQuantityRoundSetting that takes a delegate called applied, and both actions invoke it after target.SetValues. The same delegate serves both directions: it does not need to know whether it runs for an apply or an undo, only that the entity now holds the values that count.

I pass the entity to the delegate rather than nothing or the dialog values. The first action reads the reactive properties at the time it runs, while the undo action uses captured values, so the entity is the only source that is right in both cases. A delegate that read RpMarumeRoundPosition would see the dialog's value even during an undo, which is exactly the mismatch this is meant to remove. The comment on the price method says to read from the entity for that reason.

Take a price setting whose RoundLength is 0 and a dialog where RpMarumeRoundPosition is set to 2. Under the present lines the first action writes 2 to the entity and stops, and the undo action writes 0 and stops; stacks that a section updated to 2 on its own stay at 2 after the undo. Under the new lines the first action writes 2 and then calls applied with an entity whose RoundLength is 2, and the undo writes 0 and calls applied again with an entity whose RoundLength is 0, so the same delegate brings the stacks back. The quantity setting behaves the same way with its two values.

Existing sections, such as HasuuSekopaViewModel with its ReferencePriceGroup, must not notice any of this. I keep the one-argument methods and let them forward with null, and the null-conditional call then does nothing. An optional parameter would be shorter, but it would break any place that passes the method as an Action over the entity, and I have no reason to risk that for the sake of a few lines. The captured values and the argument order of the SetValues calls stay as they are.

Two limits belong in the comment. The delegate runs inside an undo or redo action, so it must not register undo steps of its own; doing so in the middle of an undo would probably disturb the history. It can also run long after the dialog was confirmed, so it should look up what it updates when it is called rather than hold on to a list gathered earlier. I do not catch exceptions from it, since hiding a half-finished follow-up would be worse than letting it surface.

A test should pin down that applied is called once per action, after the entity holds the new values, for both kinds of setting: with 0 stored and 2 in the dialog it should see 2 on apply, 0 on undo and 2 on redo when the dialog value has not moved. A second case should use the one-argument form and confirm that the entity goes through the same values with no follow-up involved.

@@ -168,7 +168,24 @@
                 RpMarumeRoundType.Value = source.RoundMethod.Value.ToHasuuMarumeType();
             }
 
+            /// <summary>
+            /// Writes the reactive property values to target as an undoable step, without any
+            /// follow-up work.
+            /// </summary>
             public void ReflectPriceRoundSetting(PriceRoundSettingEntity target)
+            {
+                ReflectPriceRoundSetting(target, null);
+            }
+
+            /// <summary>
+            /// Same write, but applied is called with target after every apply, undo and redo, so
+            /// data that depends on the setting can follow it, for example through ReflectValues.
+            /// It should read the setting from the entity, not from the dialog, because undo does
+            /// not change the reactive properties, and it must not register undo steps itself.
+            /// </summary>
+            public void ReflectPriceRoundSetting(
+                PriceRoundSettingEntity target,
+                Action<PriceRoundSettingEntity> applied)
             {
 
                 // The previous values are read before AddUndo is called, so the undo action
@@ -202,6 +219,7 @@
                            RpMarumeRoundPosition.Value,
                            RpMarumeRoundType.Value.ToRoundMethodType()
                            );
+                        applied?.Invoke(target);
                     },
                     () =>
                     {
@@ -215,6 +233,7 @@
                            beforeRoundLengthValue,
                            beforeRoundMethodValue
                            );
+                        applied?.Invoke(target);
                     });
             }
 
@@ -275,7 +294,23 @@
                 RpMarumeRoundType.Value = source.RoundMethod.Value.ToHasuuSuuryoMarumeType();
             }
 
+            /// <summary>
+            /// Writes both reactive property values to target as an undoable step, without any
+            /// follow-up work.
+            /// </summary>
             public void ReflectQuantityRoundSetting(QuantityRoundSettingEntity target)
+            {
+                ReflectQuantityRoundSetting(target, null);
+            }
+
+            /// <summary>
+            /// Same write, but applied is called with target after every apply, undo and redo,
+            /// under the same rules as for the price setting: read the values from the entity and
+            /// register no undo steps.
+            /// </summary>
+            public void ReflectQuantityRoundSetting(
+                QuantityRoundSettingEntity target,
+                Action<QuantityRoundSettingEntity> applied)
             {
                 // Captured before registering so that undo restores the values held at this point.
                 var beforeRoundLengthValue = target.RoundLength.Clone().Value;
@@ -289,12 +324,14 @@
                         RpMarumeRoundPosition.Value,
                         RpMarumeRoundType.Value.ToRoundMethodType()
                         );
+                    applied?.Invoke(target);
                 }, () =>
                 {
                     target.SetValues(
                         beforeRoundLengthValue,
                         beforeRoundMethodValue
                         );
+                    applied?.Invoke(target);
                 }
                 );
             }
